Satellite clean-up deletes each SQLite database's main file but leaves behind any write-ahead log, shared-memory or rollback journal files that SQLite keeps next to it. These can still hold collected data, so a store is not really gone after clean-up. Clean-up should remove them too, including when the main file is already missing, with the same logging and failure reporting as the main file.

CleanUpDatabase receives one path and treats it as the entire database: it checks that path with File.Exists, deletes it with File.Delete, and finishes. For SQLite that is too narrow. In write-ahead mode recent pages sit in a file with the same name plus -wal, indexed by one ending in -shm, and in rollback mode an interrupted transaction leaves a -journal file. A clean close normally removes them, but a process that was killed, or a connection that was never closed properly, does not. Clean-up then reports success while part of the store is still on disk.

Take a collector path of /data/collector.db with /data/collector.db-wal beside it. At present the first file is deleted, the success message is logged, and the -wal file stays. With the new behaviour both are deleted, and the log says so for each. Now take the same path with the main file already gone and only /data/collector.db-journal left. The present check logs that the file doesn't exist and returns, so the journal survives every later run. Checking each name separately means the missing main file is only logged, and the journal is still removed.

I move the existing check, deletion and error handling into a helper that works on one file, and have CleanUpDatabase call it for the main path and then for the three companion names. Expanding the list of paths handed to ForEach would also work, but it would present companions as databases in their own right and repeat the "Cleaning up database" message for each. A wildcard on the database name is worse, since it could catch an unrelated file such as a backup copy. The three suffixes are fixed by SQLite, so exact names are enough.

The order matters. The main file goes first because its deletion is the one most likely to fail while something still has the database open. If it throws, the helper logs and rethrows as today, and the companions are left alone, so the surviving database does not lose transactions that exist only in its -wal file. If a companion fails instead, the main file is already gone, but a later attempt still reaches the leftover because a missing main file no longer ends the work. A failing companion does now surface as an exception where clean-up used to succeed, which is right, since data remains. A null path still does no harm in practice: the companion names become bare suffixes, which would match only files of exactly those names in the working directory.

The log also gains entries, because absent companions are reported with the same "doesn't exist" message; I accept that for uniform reporting. The header comment has to describe the split, since skipping and rethrowing now belong to the helper. Tests should use a temporary directory and pin down three cases: all four files present and all removed, only a companion present and removed, and a similarly named neighbour such as collector.db.bak left untouched. A main file that cannot be deleted should leave its -wal file in place and let the exception through.

@@ -1,8 +1,9 @@
 /*
  * Deletes the SQLite database files of the collector, notifications and cache stores during
  * satellite clean-up. PerformCleanUpAsync resolves all three paths up front and passes each one to
- * CleanUpDatabase. CleanUpDatabase skips a missing file, logs every step, and logs then rethrows
- * any deletion failure so the caller sees it.
+ * CleanUpDatabase. CleanUpDatabase deletes the main file and then the -wal, -shm and -journal files
+ * that SQLite may leave next to it. DeleteDatabaseFile skips a missing file, logs every step, and
+ * logs then rethrows any deletion failure so the caller sees it.
  */
 using System;
 using System.IO;
@@ -76,28 +77,39 @@
         {
             _logger.LogInformation("Cleaning up database {DatabaseName}...", dataBasePath);
 
+            // The main file goes first: if it cannot be deleted, the companion files stay, so the
+            // surviving database keeps any transactions that only they hold. They are tried even
+            // when the main file is already missing.
+            DeleteDatabaseFile(dataBasePath);
+            DeleteDatabaseFile(dataBasePath + "-wal");
+            DeleteDatabaseFile(dataBasePath + "-shm");
+            DeleteDatabaseFile(dataBasePath + "-journal");
+        }
+
+        private void DeleteDatabaseFile(string filePath)
+        {
             try
             { 
                 // File.Exists returns false instead of throwing for a missing file, a null or
                 // invalid path, or one the process cannot access, so all of these are logged as
                 // absent and nothing is deleted.
-                if (!File.Exists(dataBasePath))
+                if (!File.Exists(filePath))
                 {
-                    _logger.LogInformation("Database file {Path} doesn't exist", dataBasePath);
+                    _logger.LogInformation("Database file {Path} doesn't exist", filePath);
                     return;
                 }
 
-                _logger.LogInformation("Deleting database file {Path}", dataBasePath);
+                _logger.LogInformation("Deleting database file {Path}", filePath);
 
-                File.Delete(dataBasePath);
+                File.Delete(filePath);
 
-                _logger.LogInformation("Successfully removed database file {Path}", dataBasePath);
+                _logger.LogInformation("Successfully removed database file {Path}", filePath);
             }
             catch (Exception e)
             {
                 // The path is logged with the exception, and the bare throw keeps the original
                 // stack trace.
-                _logger.LogError(e, "Failed to delete database file {Path}", dataBasePath);
+                _logger.LogError(e, "Failed to delete database file {Path}", filePath);
                 throw;
             }
 
